Picking which donuts to delete is done by guessing. A position that was already taken is thrown away and drawn again, so when the request covers most or all of the donuts on the board, most of the work is wasted draws. The picked cells are also tracked in two arrays with the same name, which is easy to misread.

Each pick should take exactly one draw, with a single record of the picked cells. Every donut must stay equally likely and the last jump must still be the one flagged as last. The cells produced by a given random seed may change.

The selection in Action works by rejection. It collects the board indices of pieces in the dount state into ds, then repeatedly draws a position j between 0 and d, asks check whether j is already taken, and continues the loop if it is. The result is right, but the number of draws is open-ended, and it grows precisely in the case the capping step creates: when num is at least d, the loop has to hit every single position by chance.

Take three donuts and a request for five. The cap brings num to 3. The first draw always succeeds, the second succeeds two times in three, and the third only one time in three, so the expected number of draws is 1 + 1.5 + 3, or 5.5, for three picks. With thirty donuts and a request for all of them the expectation is close to 120 draws, and each one rescans the positions taken so far. None of this is slow enough to hurt a frame, but there is no upper bound, and the answer in that case is simply "all of them".

The second problem is the naming. A local xs hides the field xs, and a comment is needed to explain that one holds positions within ds and the other holds board indices. The lines this.xs[index] = ds[j] and xs[index] = j sit side by side and mean different things. Dropping a single this. there would still compile and would silently corrupt the selection. The local array exists only so that check can reject repeats, so if repeats cannot occur, it has no reason to exist.

A partial shuffle removes both problems. For each index below num I draw a position from index up to d, swap that entry with the one at index, and move on. Everything before index is already picked and is never drawn from again, so distinctness comes from the range itself. There is one draw per pick, and check can go.

The shuffle also needs no second buffer. The field xs is allocated with width times height entries, which is room for every cell on the board, so the gathering loop can write candidates straight into it. After the shuffle the first num entries are the picks and the remaining ones are unpicked donuts. Since this.x is set to num right after the draw, the pair of x and xs still describes the selection as it does today. I want a comment on the fields saying that entries past x carry no meaning, because today those slots hold zeros or older picks and now they can hold real donut cells. The later step that destroys the pieces probably stops at x already, which is worth confirming.

A concrete run: donuts sit at cells 4, 9 and 17, and two are wanted. Today ds starts with 4, 9, 17, and draws of 2, 2, 0 give 17, a discarded repeat, then 4. Under the shuffle, a first draw of 2 swaps 17 to the front and leaves 17, 9, 4. The second draw comes from positions 1 and 2 only, so it yields 9 or 4 and can never return 17. In the request-for-five case the third draw has the range 2 to 3 with the upper bound excluded, so it always gives 2 and the loop ends after exactly three draws.

Fairness has to hold for order as well as membership, because the piece in the last slot is the one whose jump is started with true. In the shuffle any ordered choice has probability 1/d times 1/(d-1) and so on, which is what rejection sampling produces too. Taking all donuts in board order when num equals d would be a tempting shortcut, but it would always give the flagged jump to the highest cell, so I leave that out. What does change is how many random numbers are consumed, so a fixed seed leads to different cells and to a different state of the generator afterwards.

The cap stays, but its stated reason becomes wrong. It no longer keeps the loop from running forever. It now keeps index below d, so that each range is non-empty and no entry past the gathered donuts is treated as one. The comment above it has to say that instead, and the summary at the top of the class should describe the new way of picking.

Removing the local array has an effect at the edges. It is sized from num before the cap is applied, so a caller passing int.MaxValue to mean "everything" fails on the allocation today. Once the array is gone, such a request is simply capped at d. A negative num throws on that same allocation now; afterwards it passes through the loops untouched and fails on the index num-1 instead. It is still an exception rather than a skill that hangs waiting for a jump that never starts, and a negative count is not a sensible request anyway.

The jump start is written out twice, once in the loop and once for the final piece, differing only in the flag. Since those lines lose their this. qualifiers anyway, I fold them into one small private method that takes the cell and the flag. I keep the final call separate from the loop, because that is what preserves the failure for a negative count just described.

In that method I keep the existing pair of AddComponent followed by GetComponent. Using the value that AddComponent returns looks tidier, but it would pick a different component if a piece ever still carried an older JumpAnimation. Whether that can happen depends on how the animation cleans up after itself, which still has to be checked, and it has no bearing on how the cells are picked.

A test should place a known set of donuts among other pieces and check that the first x entries of xs are distinct and all belong to that set, for a request below, equal to and above the donut count. With num at or above d, the picks should be exactly the full set. Over many runs each donut should turn up about equally often, both anywhere in the selection and in the last slot, and exactly one jump per activation should be started with true.

@@ -1,6 +1,7 @@
 /*
- * Removes up to num random pieces that are in the dount state. Action gathers every such cell,
- * caps num at that count, picks distinct cells at random into the field xs and starts a jump on
+ * Removes up to num random pieces that are in the dount state. Action gathers every such cell
+ * into the field xs, caps num at that count, shuffles num of them to the front of xs with one
+ * random draw each, stores num in the field x and starts a jump on
  * each. AfterAnimation then lowers the pieces, destroys them, calls DropPiece and finishes by
  * returning to Playing and hiding the mask. When no such piece exists, the skill finishes at once
  * with no animation.
@@ -11,34 +12,30 @@
 {
     public class DonutDelete : SubSkill
     {
+        // The first x entries of xs are the board indices of the picked cells. Entries after them
+        // are left over from gathering and mean nothing.
         int x;
         int[] xs = new int[Object.Grid.width * Object.Grid.height];
 
         public override void Action(int num)
         {
-            // This local xs shadows the field: it holds the chosen positions within ds so check
-            // can reject repeats, while this.xs holds the matching board indices.
-            int[] xs = new int[num];
-            int j;
+            int d = 0;
 
-            int[] ds = new int[Object.Grid.width * Object.Grid.height];
-            int d = 0;
-            int i;
-
-            for (i = 0; i < Object.Grid.width * Object.Grid.height; i++)
+            // xs has room for the whole board, so it can hold every candidate before the draw.
+            for (int i = 0; i < Object.Grid.width * Object.Grid.height; i++)
             {
                 if (Manager.PieceManager.PieceMap[i] != null)
                 {
                     if (Manager.PieceManager.PieceMap[i].State == Manager.PieceManager.PieceState.dount)
                     {
-                        ds[d] = i;
+                        xs[d] = i;
                         d++;
                     }
                 }
             }
 
-            // Capping num at d lets the draw loop end, since it needs num distinct values in
-            // 0..d-1; e.g. asking for 5 with 3 donuts takes all 3.
+            // Capping num at d keeps every draw below inside the d gathered cells; e.g. asking
+            // for 5 with 3 donuts takes all 3.
             if (d <= num)
             {
                 num = d;
@@ -49,21 +46,16 @@
                 return;
             }
 
-            int index = 0;
-            while (index < num)
+            // Partial shuffle: entries before index are already picked, so drawing only from
+            // index..d-1 can never pick a cell twice.
+            for (int index = 0; index < num; index++)
             {
-                // Int Random.Range excludes its upper bound, so j is always a valid position in
-                // ds; a repeated j is discarded and drawn again.
-                j = Random.Range(0, d);
+                // Int Random.Range excludes its upper bound, so j is always a gathered cell.
+                int j = Random.Range(index, d);
 
-                if (!check(xs, j, index))
-                {
-                    continue;
-                }
-
-                this.xs[index] = ds[j];
-                xs[index] = j;
-                index++;
+                int picked = xs[j];
+                xs[j] = xs[index];
+                xs[index] = picked;
             }
 
             this.x = num;
@@ -72,13 +64,9 @@
             // true.
             for (int k = 0; k < num-1; k++)
             {
-                Manager.PieceManager.PieceMap[this.xs[k]].ChangeOrderInLayer();
-                Manager.PieceManager.PieceMap[this.xs[k]].gameObject.AddComponent<JumpAnimation>();
-                Manager.PieceManager.PieceMap[this.xs[k]].gameObject.GetComponent<JumpAnimation>().Jump(0, false,this);
+                StartJump(xs[k], false);
             }
-            Manager.PieceManager.PieceMap[this.xs[num-1]].ChangeOrderInLayer();
-            Manager.PieceManager.PieceMap[this.xs[num-1]].gameObject.AddComponent<JumpAnimation>();
-            Manager.PieceManager.PieceMap[this.xs[num-1]].gameObject.GetComponent<JumpAnimation>().Jump(0,true,this);
+            StartJump(xs[num-1], true);
         }
 
 
@@ -99,16 +87,11 @@
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
         }
 
-        private bool check(int[] array, int num, int i)
+        private void StartJump(int cell, bool last)
         {
-            for (int j = 0; j < i; j++)
-            {
-                if (num == array[j])
-                {
-                    return false;
-                }
-            }
-            return true;
+            Manager.PieceManager.PieceMap[cell].ChangeOrderInLayer();
+            Manager.PieceManager.PieceMap[cell].gameObject.AddComponent<JumpAnimation>();
+            Manager.PieceManager.PieceMap[cell].gameObject.GetComponent<JumpAnimation>().Jump(0, last, this);
         }
     }
 }
